A building that checks mood can only admit a pony whose mood is exactly the first entry of the game's mood table. Every other mood is turned away with the mood window. Designers cannot say that a building should also admit the next mood or two.

Please add a per-building setting for how many moods, counted from the start of the mood table, are accepted. The default must behave exactly as today. The setting must apply the same way to the makeover studio and to every other building, with the same refusal windows, and without changing whether mood or age is checked first.

Today the mood check is a single equality. The pony's mood, taken from DataManager.instance.gc.ponies at the active pony's index, is compared with PWGlobal.Mood[0]. A building with checkIfIsHappy set therefore admits exactly one mood. There is nothing between "mood does not matter" (checkIfIsHappy off) and "only the very first mood". The field's own summary says this: only a pony whose mood equals PWGlobal.Mood[0] may enter, and any other mood gets the mood window.

The check is also written out twice. EnterBuilding has one copy in the makeover studio branch, inside if(OpenHours()), and a second copy in the other-buildings branch, inside if(open). Both are the same nested tree. If checkIfIsHappy is set and the mood matches, the tree falls through to the child test when checkIfIsChild is set. If the mood does not match, it shows the "mood" window and sets enter to false. If checkIfIsHappy is off, it runs only the child test. The child test shows the "child" window when isChild == 1. Each copy is about forty lines of nested if/else. Widening the mood test inside both copies would mean changing the same comparison in two places, and the copies could easily drift apart later.

So I want the widened mood test to exist once, and I want the rest of the gate to sit next to it. I plan a private CanEnter method that holds the whole mood-then-age gate and returns whether the pony may enter. It shows the matching window when it refuses. Both branches then set enter = CanEnter(). The refusal windows, their keys "mood" and "child", and their order all stay. The flat form keeps the order explicit. If checkIfIsHappy is set and the mood is not accepted, it shows the mood window and returns false, without ever looking at age. Next, if checkIfIsChild is set and isChild == 1, it shows the child window and returns false. Otherwise it returns true. Traced through the old tree, this gives the same result in every combination. An unhappy child still sees the mood window rather than the child window. A happy child in a child-checking building still sees the child window. A building with neither flag still lets everyone in.

For the setting itself I considered two shapes. One is a list of accepted mood indices per building. The other is a count of accepted moods counted from the start of PWGlobal.Mood. The existing behaviour is "only entry 0", which is a count of one. The mood table is probably ordered from the best mood downward, given that entry 0 is what "happy" means here. A count fits that order and is a single number in the inspector. A list of indices is more general, but it lets designers pick odd sets like "0 and 3", which no building seems to need. An empty list would also need its own rule. I will add a public int, acceptedMoodCount, with an initializer of 1.

That initializer matters for compatibility. Scene objects that were saved before the field existed get the field's initializer when they load, so they get 1 and keep today's strict behaviour. The studio door that Levels.Travel builds in code sets makeoverStudio, checkIfIsHappy and checkIfIsChild but never acceptedMoodCount, so it also gets 1. Doors that never set checkIfIsHappy are not affected at all, because the mood test runs only behind that flag.

The mood test moves into a small helper, HasAcceptedMood. It loops i from 0 up to the count and returns true as soon as the pony's mood equals PWGlobal.Mood[i]. It uses the same == comparison the current lines use, so it makes no assumption about the mood type beyond what the file already relies on. Values below 1 are clamped with Mathf.Max(acceptedMoodCount, 1). A count of 0 or a negative value would otherwise reject every mood and lock the building. That is almost certainly a typo rather than intent, and "behave as today" is the safer reading.

The upper bound is the edge I cannot guard cleanly. I do not want to assume whether PWGlobal.Mood is an array or a list, so I avoid relying on Length or Count. A count larger than the mood table would index past its end, but only when the pony's mood matches none of the valid entries. The summary for the new field says the value must not exceed the number of moods. I think that is the right level of care for a designer-facing setting, rather than guessing the container type.

Here is a concrete example. Take a building with checkIfIsHappy on, checkIfIsChild off, and a pony whose mood equals PWGlobal.Mood[1]. Under the present lines the equality with PWGlobal.Mood[0] fails, so enter becomes false and SwitchInfoWindow(true, "mood") is shown. With the new lines and acceptedMoodCount left at 1, the loop checks only index 0, fails, and shows the same mood window. With acceptedMoodCount set to 2, the loop matches at index 1, CanEnter returns true, and in the non-studio branch the pony's tutBuildingsVisited slot is set and ExitInterface(false) opens the building.

A second example is the studio as Levels.Travel configures it, with both flags on, and an adult pony in Mood[0]. Today the tree passes the mood test, passes the child test because isChild is not 1, and sets enter to true. Then slot 16 is written, SaveGame runs, levelToLoad is set to "(16)MakeoverStudio" and the fade starts. With the new lines CanEnter returns true through the same two tests, and the code after it is untouched. A child in Mood[0] at the studio gets the child window in both versions.

Everything around the gate stays put. In the studio branch, player is still assigned before OpenHours, the closed-hours path still fills the open-name and hours labels and calls ExitOpenHours(false), and the visited flag is still saved before the scene fade. In the other branch, inBuilding, player, centerPanel, the switch over buildingName and BuildingName all run before the gate as they do now. enter is still reset to false at the top of EnterBuilding, so a refusal leaves it false. CanEnter returning false gives the same value the old branches assigned.

Several comments have to follow the change. The file header says EnterBuilding checks opening hours, mood and age. It should now say that mood is checked against the building's accepted moods. The summary on checkIfIsHappy says only PWGlobal.Mood[0] may enter, which stops being true once the count can be raised, so I will reword it around the first acceptedMoodCount entries. The studio branch carries the comment explaining that mood is tested before age. That explanation belongs on CanEnter now, and the branch keeps a short pointer. The other branch's comment, "The same mood-then-age gate as the studio branch", stays true, and I will extend it to say the gate is shared.

No public name changes. EnterBuilding keeps its signature, so TutorialManager's deferred call keeps working. GetCurrentBuildingName is untouched, and the fields that Levels.Travel assigns keep their names and types. The new field is public only so it shows in the inspector and can be set from code the same way the other flags are. The helpers are private.

A test should pin down several things. With the count at 1 it should match today for every combination of the two flags, mood in or out of Mood[0], and child or adult. It should also cover a count of 2 admitting Mood[1] while still refusing Mood[2] with the mood window. A count of 0 or below should behave like 1. An unhappy child should always see the mood window, never the child window, and should never enter. It is also worth checking that a count above 1 has no effect when checkIfIsHappy is off.

@@ -1,8 +1,9 @@
 /*
  * Handles the player stepping into a building's trigger. The pony is stopped, and in the tutorial
- * scenario entry may wait behind an info window. EnterBuilding then checks opening hours, mood and
- * age. The makeover studio saves and loads its own scene; every other building fills
- * BuildingManager's labels, icon and texture and opens the building interface. Every frame, Update
+ * scenario entry may wait behind an info window. EnterBuilding then checks opening hours, mood
+ * (against the building's accepted moods) and age. The makeover studio saves and loads its own
+ * scene; every other building fills BuildingManager's labels, icon and texture and opens the
+ * building interface. Every frame, Update
  * exits a pony that is working, learning or inside once this building is current and its hours
  * have ended.
  */
@@ -24,10 +25,16 @@
 	/// </summary>
 	public PWGlobal.OccupationType occupType;
 	/// <summary>
-	/// When set, only a pony whose mood equals PWGlobal.Mood[0] may enter; any other mood gets the
-	/// mood window.
+	/// When set, only a pony whose mood equals one of the first acceptedMoodCount entries of
+	/// PWGlobal.Mood may enter; any other mood gets the mood window.
 	/// </summary>
 	public bool checkIfIsHappy;
+	/// <summary>
+	/// How many entries of PWGlobal.Mood, counted from the first, checkIfIsHappy accepts. The
+	/// default of 1 admits only PWGlobal.Mood[0]; values below 1 count as 1. It must not exceed
+	/// the number of moods.
+	/// </summary>
+	public int acceptedMoodCount = 1;
 	/// <summary>
 	/// When set, a pony with isChild == 1 is refused with the child window.
 	/// </summary>
@@ -113,42 +120,8 @@
 			// Set for every answer, as the refusal and hours windows give the pony back its moves.
 			BuildingManager.instance.player = other.gameObject;
 			if(OpenHours()){
-				if(checkIfIsHappy){
-					// Mood is tested before age, so an unhappy child sees the mood window rather
-					// than the child window.
-					if(DataManager.instance.gc.ponies[DataManager.instance.gc.info.activePony].mood == PWGlobal.Mood[0]){
-						if(checkIfIsChild){
-							if(DataManager.instance.gc.ponies[DataManager.instance.gc.info.activePony].isChild == 1){
-								enter = false;
-								BuildingManager.instance.SwitchInfoWindow(true, "child");
-							}
-							else{
-								enter = true;
-							}
-						}
-						else{
-							enter = true;
-						}
-					}
-					else{
-						enter = false;
-						BuildingManager.instance.SwitchInfoWindow(true, "mood");
-					}
-				}
-				else{
-					if(checkIfIsChild){
-						if(DataManager.instance.gc.ponies[DataManager.instance.gc.info.activePony].isChild == 1){
-							enter = false;
-							BuildingManager.instance.SwitchInfoWindow(true, "child");
-						}
-						else{
-							enter = true;
-						}
-					}
-					else{
-						enter = true;
-					}
-				}
+				// Mood is tested before age; see CanEnter.
+				enter = CanEnter();
 				
 				// On the studio path the visited flag is saved before the fade, because a new
 				// scene is loaded next.
@@ -281,42 +254,9 @@
 					break;
 			}
 			
-			// The same mood-then-age gate as the studio branch.
+			// The same mood-then-age gate as the studio branch, shared through CanEnter.
 			if(open){
-				if(checkIfIsHappy){
-					if(DataManager.instance.gc.ponies[DataManager.instance.gc.info.activePony].mood == PWGlobal.Mood[0]){
-						if(checkIfIsChild){
-							if(DataManager.instance.gc.ponies[DataManager.instance.gc.info.activePony].isChild == 1){
-								enter = false;
-								BuildingManager.instance.SwitchInfoWindow(true, "child");
-							}
-							else{
-								enter = true;
-							}
-						}
-						else{
-							enter = true;
-						}
-					}
-					else{
-						enter = false;
-						BuildingManager.instance.SwitchInfoWindow(true, "mood");
-					}
-				}
-				else{
-					if(checkIfIsChild){
-						if(DataManager.instance.gc.ponies[DataManager.instance.gc.info.activePony].isChild == 1){
-							enter = false;
-							BuildingManager.instance.SwitchInfoWindow(true, "child");
-						}
-						else{
-							enter = true;
-						}
-					}
-					else{
-						enter = true;
-					}
-				}
+				enter = CanEnter();
 				
 				if(enter){
 					// Only the flag is written here; this path does not call SaveGame.
@@ -344,6 +284,37 @@
 		BuildingManager.instance.buildingOpenNameLabel.text = Localization.Get(nameKey);
 		BuildingManager.instance.buildingOpenHoursLabel.text = openTimeFrom.x + ":" + ((int)openTimeFrom.y).ToString("D2") + " - " + openTimeTo.x + ":" + ((int)openTimeTo.y).ToString("D2");
 		BuildingManager.instance.rightTexture.mainTexture = texture;
+	}
+	
+	/// <summary>
+	/// The entry gate shared by both branches of EnterBuilding. Mood is tested before age, so an
+	/// unhappy child sees the mood window rather than the child window. Returns whether the pony
+	/// may enter; on refusal the matching window is shown.
+	/// </summary>
+	bool CanEnter(){
+		if(checkIfIsHappy && !HasAcceptedMood()){
+			BuildingManager.instance.SwitchInfoWindow(true, "mood");
+			return false;
+		}
+		if(checkIfIsChild && DataManager.instance.gc.ponies[DataManager.instance.gc.info.activePony].isChild == 1){
+			BuildingManager.instance.SwitchInfoWindow(true, "child");
+			return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// True when the active pony's mood equals one of the first acceptedMoodCount entries of
+	/// PWGlobal.Mood, with counts below 1 treated as 1.
+	/// </summary>
+	bool HasAcceptedMood(){
+		int count = Mathf.Max(acceptedMoodCount, 1);
+		for(int i = 0; i < count; i++){
+			if(DataManager.instance.gc.ponies[DataManager.instance.gc.info.activePony].mood == PWGlobal.Mood[i]){
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	/// <summary>
